The star behind the island reward button keeps blinking after the button is pressed. A click fades the star out and hides the button, but the star then comes back every few seconds behind the now hidden button. A frame that is disposed while the star waits between fades can still start a fade afterwards, and showing the frame again during such a wait can start a second fade partway through the first. A click or Dispose should end the blink for good, and each show should start exactly one blink loop.

The star blink is a self-sustaining loop. PlayShowAnimation starts a fade with AlphaShow (true, 0.5f, 2) and hooks OnStarBlickFadeFinish to the effect's OnFadeFinish. When a fade ends, OnStarBlickFadeFinish hooks OnStarBlinkUpdate to RootGuiControl.OnUpdate and sets starBlinkWaitTime to Time.time + 2f. Once Time.time reaches that value, OnStarBlinkUpdate starts another fade and unhooks itself. Each fade therefore schedules the next one, and nothing else in the frame ends the cycle.

The click handler ends the breathing loop correctly. It removes onRewardButtonScaleFinish before PlayButtonScaleHideAnimation, and a comment explains why. The star gets no such treatment. onSpinRewardButtonClick only calls AlphaShow (false, 0.2f). That fade-out goes through the same effect, and OnStarBlickFadeFinish is still hooked to it, so its finish schedules a new fade-in two seconds later. If the click lands during the two-second wait, OnStarBlinkUpdate is already hooked and fires anyway. For example, a fade finishes at Time.time 10 and the button is clicked at 11. Today the fade-out finishes at 11.2 and moves the wait time to 13.2, so at 13.2 AlphaShow (true, 0.5f, 2) starts again. The star blinks in behind a hidden button, its finish schedules another fade, and the loop runs on. With the fix, the click at 11 drops both the pending update handler and the fade-finish handler. The star fades out over 0.2 seconds and stays out.

Dispose has the same gap. It removes OnStarBlickFadeFinish from the fade effect but never removes OnStarBlinkUpdate from RootGuiControl.OnUpdate. If the frame is disposed during a wait, that event keeps a reference to the frame. Whenever the event next fires, it calls AlphaShow on the star of a frame that has been deactivated and unparented. Whether OnUpdate still fires for an inactive root probably depends on how the update event is driven. Either way the handler should not outlive the frame.

A third path comes from calling PlayShowAnimation again. IslandRewardForm calls it each time it shows the frame, and alreadyClicked is reset there precisely so the frame can be shown more than once. Say a show happens while OnStarBlinkUpdate is still waiting from the previous loop. The new show starts a fade at once, and the leftover update handler starts a second AlphaShow when its wait expires, partway through the fresh fade. The existing -= then += on OnFadeFinish keeps the finish handler single, but the per-frame handler has no such guard.

I want one place that means "the blink loop is over". That place does two things: it unhooks OnStarBlickFadeFinish from starBlinkFadeEffect.OnFadeFinish, and it unhooks OnStarBlinkUpdate from RootGuiControl.OnUpdate. I am adding a private StopStarBlinkLoop for this. Removing a delegate that is not subscribed is a no-op in C#, so the helper is safe to call whether or not a wait is pending. Each removal sits behind a null check because Dispose already treats the effect as possibly missing. RootGuiControl is probably set whenever the frame has a root, but the helper runs from Dispose too, so it should not assume that.

The helper is called from three places. The click handler calls it before AlphaShow (false, 0.2f), so the fade-out's finish no longer reaches OnStarBlickFadeFinish and a pending wait is dropped. Dispose calls it in place of the bare OnFadeFinish removal, which also covers the per-frame handler. PlayShowAnimation calls it just before starting its fade, so any wait left from an earlier show is cancelled. The existing -= and += on OnFadeFinish then attach the single finish handler again, and the comment about repeated shows stays true.

I also considered a flag such as a "blinking" bool that OnStarBlickFadeFinish and OnStarBlinkUpdate would check before doing anything. That would leave the handlers attached and only make them idle. The frame would still be reachable from RootGuiControl.OnUpdate after Dispose, and every frame would still pay for a call that does nothing. alreadyClicked cannot be reused for this either. It is reset in PlayShowAnimation, and its job is to debounce the click, not to describe the star. Detaching the handlers follows the pattern the file already uses for the breathing loop.

Two smaller points in the loop itself need tightening. OnStarBlickFadeFinish only adds OnStarBlinkUpdate with +=. If the effect ever raised two finishes before the next frame, the update handler would be attached twice. One removal in OnStarBlinkUpdate would not help, because both copies would run in the same frame once the wait expires, and each would start a fade. I am making the subscription use -= then +=, which matches what PlayShowAnimation does for its own handlers.

The second point is in OnStarBlinkUpdate, which calls AlphaShow first and unhooks itself afterwards. If AlphaShow ever raised OnFadeFinish synchronously, OnStarBlickFadeFinish, once it unhooks before hooking, would leave a single OnStarBlinkUpdate with a new wait time, and the unhook that follows would immediately remove it. The loop would silently stop. Unhooking before starting the fade makes the order robust. The normal case behaves the same: at Time.time 12 the handler removes itself and the fade starts.

The header comment describes what a click and Dispose do, and it becomes inaccurate in its current form. It says a click fades the star out, which stays true, but it should state that the blink loop ends first. It also says Dispose detaches handlers, and that now explicitly includes the pending per-frame one. The comment inside OnStarBlickFadeFinish still describes the 10-to-12 example correctly, and I am extending it to explain the unhook before the hook.

Callers notice only the intended difference. OnRewardButtonClick is still raised once per show on the first click. The button still hides through PlayButtonScaleHideAnimation after the breathing handler is removed. After a click, the star stays faded out instead of coming back. IslandRewardForm subscribes to OnRewardButtonClick, calls PlayShowAnimation and later unsubscribes, and all of that compiles and behaves as before. No public name changes.

Edge cases worth naming: a click that arrives while the fade-in is still running. StopStarBlinkLoop removes the finish handler before AlphaShow (false, 0.2f), so whether the effect reports the interrupted fade-in or the fade-out as finished, nothing schedules another blink. Dispose before any show is also safe, because the helper only removes delegates. A show after a click works as well: the finish handler is attached again, and the blink restarts with a single update handler.

A test should drive Time.time through a fake clock, or step frames, and check these points. After a click at 11 with a wait until 12, no AlphaShow (true, ...) is issued at 12 or later. The fade-out's finish does not set a new wait. After Dispose during a wait, OnUpdate has no handler from the frame. Two PlayShowAnimation calls during a wait produce exactly one fade-in per cycle. An undisturbed loop still fades in every two seconds after each finish.

@@ -3,8 +3,10 @@
  * button is pressed. InitFormControls finds the child controls and caches their effect components.
  * PlayShowAnimation then starts a star fade and a breathing scale on the button, and each effect's
  * finish event starts it again. The star waits two seconds between fades through a per-frame
- * update handler. A click fades the star out, ends the breathing loop, hides the button and raises
- * OnRewardButtonClick; Dispose detaches handlers and hides and unparents the root.
+ * update handler. A click ends the star blink loop, so neither a pending wait nor the star's own
+ * fade-out starts another fade, then fades the star out, ends the breathing loop, hides the button
+ * and raises OnRewardButtonClick; Dispose detaches handlers, including a pending per-frame handler,
+ * and hides and unparents the root.
  */
 using System;
 
@@ -111,6 +113,9 @@
 		Enable ();
 
 		alreadyClicked = false;
+		// A wait left over from an earlier show would otherwise start a second fade in the middle of
+		// this one.
+		StopStarBlinkLoop ();
 		starBlinkFadeEffect.AlphaShow (true, 0.5f, 2);
 		// Unsubscribed first so repeated shows keep a single handler.
 		starBlinkFadeEffect.OnFadeFinish -= OnStarBlickFadeFinish;
@@ -131,7 +136,9 @@
 	void OnStarBlickFadeFinish(object sender, EventArgs e)
 	{
 		// If a fade finishes at Time.time 10, OnStarBlinkUpdate waits until 12, starts another
-		// fade and unhooks itself, so each fade schedules the next.
+		// fade and unhooks itself, so each fade schedules the next. The handler is unhooked first
+		// so that two finishes before the next frame still leave a single one.
+		this.RootGuiControl.OnUpdate -= OnStarBlinkUpdate;
 		this.RootGuiControl.OnUpdate += OnStarBlinkUpdate;
 		starBlinkWaitTime = Time.time + 2f;
 	}
@@ -140,7 +147,25 @@
 	{
 		if (Time.time >= starBlinkWaitTime)
 		{
+			// Unhooked before the fade starts, so a finish raised at once by AlphaShow can hook it
+			// again instead of having its new wait dropped.
+			this.RootGuiControl.OnUpdate -= OnStarBlinkUpdate;
 			starBlinkFadeEffect.AlphaShow (true, 0.5f, 2);
+		}
+	}
+
+	/// <summary>
+	/// Ends the star blink loop: a pending wait for the next fade is dropped and a fade that is
+	/// still running no longer schedules another one. Safe to call when no loop is running.
+	/// </summary>
+	void StopStarBlinkLoop()
+	{
+		if (starBlinkFadeEffect != null)
+		{
+			starBlinkFadeEffect.OnFadeFinish -= OnStarBlickFadeFinish;
+		}
+		if (this.RootGuiControl != null)
+		{
 			this.RootGuiControl.OnUpdate -= OnStarBlinkUpdate;
 		}
 	}
@@ -153,6 +178,9 @@
 		}
 		alreadyClicked = true;
 
+		// The loop is ended before the fade-out, whose finish would otherwise schedule the star to
+		// blink in again two seconds later behind the hidden button.
+		StopStarBlinkLoop ();
 		starBlinkFadeEffect.AlphaShow (false, 0.2f);
 
 		// Unhooked before the hide animation so its finish does not restart breathing.
@@ -170,9 +198,8 @@
 		if (spinButtonScaleEffect != null) {
 			spinButtonScaleEffect.OnScaleFinish -= onRewardButtonScaleFinish;
 		}
-		if (starBlinkFadeEffect != null) {
-			starBlinkFadeEffect.OnFadeFinish -= OnStarBlickFadeFinish;
-		}
+		// Also drops a pending wait, which would otherwise keep fading the star of a disposed frame.
+		StopStarBlinkLoop ();
 		if (starRotateEffect != null) {
 			starRotateEffect.Stop ();
 		}
